The two helpers that open a documents' list, one for a whole type and one for a type within a session, each spell out the same form creation, title and fetching of the type through the form's own session. A change to how the list opens must be made twice and can drift. State those shared steps once, keeping both helpers' signatures and the lists they open unchanged.

AbrirLista and AbrirListaDaSessao both build a Formulario<ListarView> with TipoModulo.DocumentosLista, set Text to tipo.Descricoes, fetch the TipoDocumentoModel again by tipo.Id through formulario.Controle.Session, call Carregar and return the form. The only real difference is the Carregar overload: one takes the type alone, the other takes the session record and the type. Everything else is the same knowledge written twice. If the module or the title changes in one helper only, the tests that open a session's list stop exercising the same form as the tests that open a type's list, and nothing in the code points that out.

I put the common steps in a private Abrir, which receives the loading step as an Action taking the form and the type already fetched from the form's session. Passing the fetched type matters. A helper that only built the form would be shorter, but each caller would still have to remember to fetch the type through the form's session instead of handing over its own instance. A single method with an optional SessaoModel is the other obvious choice, but a null session would then quietly open the whole type's list. Today a null sessao fails at sessao.Id, and with the delegate it still does.

Take a type with Id 7 and Descricoes "Ofícios". Under the present lines AbrirLista returns a form titled "Ofícios" after Carregar receives the result of Get<TipoDocumentoModel>(7). Under the new lines Abrir sets the same title, makes the same Get and hands the result to the lambda, which calls the same one-argument Carregar. With a session record of Id 3, AbrirListaDaSessao still calls the two-argument Carregar with the records for Id 3 and Id 7, in that argument order.

One internal detail does move. AbrirListaDaSessao now fetches the type before the session record, because Abrir fetches the type and the lambda fetches the session record; today the session record comes first. Both are separate reads by id on the form's session, and both finish before Carregar runs, so I expect no difference in what the list shows. The lambda's second parameter is called tipoDaLista because tipo is already the name of the outer parameter, and the separate name also keeps the caller's instance distinct from the one that belongs to the form's session.

The public signatures stay as they are, so the screen tests that pass these helpers to ProgramaFixture.Executar or Passos need no change. Abrir is private because nothing outside has a reason to supply its own loading step. I see no need for a new test: the document list tests already open lists both ways, and they should pass untouched. What they should keep pinning down is that the session's list goes through the two-argument Carregar, since mixing up the two loading steps is the one mistake this arrangement could introduce.

@@ -43,9 +43,7 @@
         /// </summary>
         public static Formulario<ListarView> AbrirLista(IServiceLocator sl, TipoDocumentoModel tipo)
         {
-            var formulario = new Formulario<ListarView>(sl, TipoModulo.DocumentosLista) { Text = tipo.Descricoes };
-            formulario.Controle.Carregar(formulario.Controle.Session.Get<TipoDocumentoModel>(tipo.Id));
-            return formulario;
+            return Abrir(sl, tipo, (formulario, tipoDaLista) => formulario.Controle.Carregar(tipoDaLista));
         }
 
         /// <summary>
@@ -53,9 +51,18 @@
         /// </summary>
         public static Formulario<ListarView> AbrirListaDaSessao(IServiceLocator sl, SessaoModel sessao, TipoDocumentoModel tipo)
         {
+            return Abrir(sl, tipo, (formulario, tipoDaLista) =>
+                formulario.Controle.Carregar(formulario.Controle.Session.Get<SessaoModel>(sessao.Id), tipoDaLista));
+        }
+
+        /// <summary>
+        /// The list form titled for the type; carregar loads it, given the form and the type as
+        /// read by the form's own session.
+        /// </summary>
+        private static Formulario<ListarView> Abrir(IServiceLocator sl, TipoDocumentoModel tipo, Action<Formulario<ListarView>, TipoDocumentoModel> carregar)
+        {
             var formulario = new Formulario<ListarView>(sl, TipoModulo.DocumentosLista) { Text = tipo.Descricoes };
-            var session = formulario.Controle.Session;
-            formulario.Controle.Carregar(session.Get<SessaoModel>(sessao.Id), session.Get<TipoDocumentoModel>(tipo.Id));
+            carregar(formulario, formulario.Controle.Session.Get<TipoDocumentoModel>(tipo.Id));
             return formulario;
         }
 
